A file path option can only be filled in by typing or through the browse button. Dragging a file from the file manager onto the text box does nothing, although that is often the quickest route when the folder is already open. Dropping a single file there should set the option to its path. Folders, multiple files and other content should be refused, as should drops on a locked box.

The text box is created with a name, a maximum length and a cue, and the only event hooked up on it is TextChanged. Nothing sets AllowDrop, which is false by default in Windows Forms, so the box never registers as a drop target. Dragging C:\data\in.txt over it shows the "not allowed" cursor, and releasing the mouse leaves the text as it was. The only other way in is the browse handler, which writes the chosen file name into the box.

That handler also shows where a dropped path should go. Writing _textBox.Text raises TextChanged, and the value follows from there through TextBoxTextChanged. I want the drop to do exactly the same instead of assigning Value itself, so that a dropped path gets the same treatment as a typed or browsed one. I accept drops on the text box alone and not on the whole control, because the box is where the path appears and the target is then obvious to the user.

The option holds one path, so the rule for what counts as acceptable is narrow: the drag data must contain a file list with exactly one entry, and that entry must be an existing file. With C:\data\in.txt the cursor changes to copy and the box ends up containing that path. With the folder C:\data, File.Exists returns false, the effect is None and the text stays put. Two files dragged together are refused too, since silently taking the first would be a guess. Dragged plain text has no file list, so the cast yields null and it is refused. I do not match the name against Filter: it is a dialog pattern string, and parsing it here would add a restriction that typing into the box does not have.

A box that the user may not edit must not be changed by a drop either. I check both Enabled and ReadOnly on the text box, because the control's own read-only setting probably reaches the box through one of the two; which one still has to be checked. The same test runs on entering and on dropping, so the drop is still refused if the file disappears in between. Registering a drop target needs a single-threaded apartment, but the open file dialog has that requirement already, so this should demand nothing new of the host program.

Tests should pin down the single-file case, including that Value ends up equal to the dropped path, and then the refusals: a folder, two files, plain text, and a box that is disabled or read-only. Each refusal should leave the text unchanged and report no effect on entry. A file dropped over an existing path should replace the whole text, not insert into it, which follows from assigning Text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ControlExtensions;
 
@@ -111,6 +112,9 @@
                 Cue = Context.GetTranslatedText(Id + ".Cue", null),
             };
             _textBox.TextChanged += TextBoxTextChanged;
+            _textBox.AllowDrop = true;
+            _textBox.DragEnter += TextBoxDragEnter;
+            _textBox.DragDrop += TextBoxDragDrop;
             // Height at creation, reused by layout for both the text box and the browse button so
             // the two keep this height.
             _baseTextBoxHeight = _textBox.Height;
@@ -231,6 +235,43 @@
             _textBox.Text = openFileDialog.FileName;
         }
 
+        private void TextBoxDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drop must be refused: the box is
+        /// not editable, or the data is anything but exactly one existing file.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!_textBox.Enabled || _textBox.ReadOnly)
+            {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so those are refused as well.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void TextBoxDragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedFile(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+
+            // Same route as a file chosen in the dialog: TextChanged carries the path to Value.
+            _textBox.Text = file;
+        }
+
         protected override void OnValueChanged()
         {
             if (_textBox.Text != Value)
